An embedded image or flash movie carries a width and a height, but they can only be set one at a time. Code that brings an oversized embed down to a narrower width must work out the matching height itself, or the picture comes out distorted. We want to be able to resize an embed by either side and have the other side follow in the proportion it was loaded with, including after several resizes in a row. Existing data strings must read and write exactly as they do today, and setting either side directly must keep working.

The class holds an embed as a handful of public fields, and the header comment says the constructors split the data string into six leading fields while GetModData writes the same six back. With and Height are two of these, and nothing ties them together. Whoever assigns one leaves the other as it was. That is fine for a plain record, but not for a picture, where the two numbers only make sense as a pair.

The need shows up at the caller. The style dialog compares txt.With and txt.Height against the minimum and maximum of its own numeric boxes, side by side, and assigns txt.With the minimum in one of those branches. Limiting each side separately like that bends the proportion whenever only one side is out of range. The dialog could do the arithmetic, but the proportion belongs to the data it has just loaded, so I want the class that holds the size to offer the operation.

A concrete case: a string gives an embed of 1600 by 400 and a caller wants it 800 wide. Today the only thing to do is assign With, and the object then holds 800 by 400, twice as tall as it should be. With ScaleToWith(800) the height is worked out as 800 times 400, plus 800 for rounding, divided by 1600, which in integer arithmetic is 200. The object holds 800 by 200, and GetModData can write it like any other size.

The obvious short version computes the new side from the current With and Height. I decide against it because rounding accumulates. Take 320 by 240 and shrink it to a width of 3: the height rounds to 2. Going back to a width of 320 from that pair gives 213, not 240. A numeric box that changes step by step would probably pass through many such values. So the object remembers the proportion separately, in mRatioWith and mRatioHeight, and every resize is computed from that pair. The same trip to 3 and back then ends at 240 again.

The remembered pair has to be set wherever an object comes to life. There are three constructors, and none of them calls another, so each calls HoldRatio once its size is settled. In the two that take a string, the call sits after the block that assigns the parts, outside the condition, so a string that is too short still yields the proportion of whatever size the object has. In the parameterless one it comes last, after the defaults are assigned.

With and Height are public fields, and callers assign them directly, as the dialog does. I could turn them into properties that keep the proportion current, but the dialog's own assignments would then change meaning, and the dialog sets both sides independently on purpose. I leave the fields alone and make HoldRatio callable from outside the class, so that code which has set both sides by hand can declare the result to be the new proportion. The price is that a direct assignment does not update the proportion by itself, and the summary on HoldRatio says so.

Some sizes have no usable proportion. I see no check on the size at the end of either string constructor, so a zero or negative side can probably come out of a damaged string. Dividing by a remembered width of zero would throw, and a negative one would produce nonsense. InRatio therefore returns the other side's present value when the requested side or either remembered side is not positive. An embed read as 0 by 240 and scaled to a width of 320 becomes 320 by 240, which is what a plain assignment gives today.

Two numeric limits also need care. A very flat embed can round down to nothing: 1000 by 2 scaled to a width of 100 gives 700 divided by 1000, which is zero, so the result is held at a minimum of 1. At the other end, the product of two int values can overflow, so the multiplication is done in long and the result is capped at int.MaxValue before the cast back. Math is available through the System import, which the file already has.

The stored string must not change. The two remembered numbers are private, and GetModData does not write them; the proportion is simply taken again from the size the next time the string is read. After a resize and a save, the new proportion is that of the rounded size, which can differ slightly from the first one. I accept that, because keeping the exact figures would mean putting more into the string. The header comment gets a sentence saying that the proportion stays out of it.

Tests should pin down the 1600 by 400 case from both directions: width 800 gives height 200, and height 200 gives width 800. They should also cover the trip from 320 by 240 down to a width of 3 and back, the flat embed that stops at 1, the zero width that leaves the height alone, and HoldRatio after direct assignments. One more check should compare the output of GetModData for an object that is never resized with the string expected today. Moving the dialog's limit checks over to the new calls is a separate step, and its minimum and maximum on both sides need their own thought there.

@@ -1,7 +1,8 @@
 /*
  * Holds an image embedded beside text, read from and written to a tab-separated data string. The
  * constructors split that string into six leading fields, and GetModData writes the same six back
- * in the same order. Text is passed in separately and is not part of the string.
+ * in the same order. Text is passed in separately and is not part of the string. The proportion
+ * used for resizing is taken from the size and is not part of the string either.
  */
 namespace Miderel.Db.Meta
 {
@@ -19,12 +20,18 @@
 		public string Ext;
 		public string Text;
 
+		// The proportion that ScaleToWith and ScaleToHeight keep. It is held apart from With and
+		// Height so that rounding does not add up over several resizes.
+		private int mRatioWith;
+		private int mRatioHeight;
+
 		public WebDatImgWithTxt() 
 		{
 			this.With = 200;
 			this.Height = 200;
 			this.DockRight = false;
 			this.DatType = 4;
+			this.HoldRatio();
 		}
 
 		public WebDatImgWithTxt(string pDat, string pText) 
@@ -49,6 +56,7 @@
 					this.Ext = strArray[5];
 				}
 			}
+			this.HoldRatio();
 			this.Text = pText;
 			return;
 		}
@@ -73,6 +81,7 @@
 					this.Ext = strArray[5];
 				}
 			}
+			this.HoldRatio();
 			return;
 		}
 
@@ -91,5 +100,45 @@
 			builder.Append(this.Ext).Append("\x0009" + "\x0009" + "\x0009" + "\x0009" + "\x0009" + "\x0009");
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Takes the current With and Height as the proportion to keep when resizing. The
+		/// constructors do this; call it again after setting With and Height directly.
+		/// </summary>
+		internal void HoldRatio()
+		{
+			this.mRatioWith = this.With;
+			this.mRatioHeight = this.Height;
+		}
+
+		/// <summary>
+		/// Sets With and lets Height follow in the held proportion.
+		/// </summary>
+		internal void ScaleToWith(int pWith)
+		{
+			this.With = pWith;
+			this.Height = InRatio(pWith, this.mRatioWith, this.mRatioHeight, this.Height);
+		}
+
+		/// <summary>
+		/// Sets Height and lets With follow in the held proportion.
+		/// </summary>
+		internal void ScaleToHeight(int pHeight)
+		{
+			this.Height = pHeight;
+			this.With = InRatio(pHeight, this.mRatioHeight, this.mRatioWith, this.With);
+		}
+
+		// Gives pSide * pTo / pFrom, rounded and at least 1. Without a usable proportion, that is
+		// when any of the three is not positive, the other side stays at pCurrent.
+		private static int InRatio(int pSide, int pFrom, int pTo, int pCurrent)
+		{
+			if (pSide <= 0 || pFrom <= 0 || pTo <= 0)
+			{
+				return pCurrent;
+			}
+			long scaled = ((long)pSide * pTo + pFrom / 2) / pFrom;
+			return (int)Math.Min(Math.Max(scaled, 1L), (long)int.MaxValue);
+		}
 	}
 }
